The side nav on app module pages often opens with no entry highlighted. After every render the component checks once whether the SideNav script has set window.__sideNavReady. If the flag is not set yet, the attempt is simply dropped. Nothing tries again until some later render, usually the next navigation. On the first render this is likely, because the script is only initialised a moment earlier.

The highlight should appear once the script becomes ready, provided that happens within a short window. A newer route should win over an older pending attempt, and nothing should keep running after the component is disposed.

After every render, OnAfterRenderAsync calls ApplyHighlightAsync. That method returns early when LayoutState is not ready or has no current link. Otherwise it records the link in _lastHighlighted and evaluates "window.__sideNavReady === true" once through the eval interop call. If that is false it returns, and only when it is true does it call SideNav.highlight. So a render that finds the script not ready loses its highlight. Nothing remembers that a highlight is still owed, and nothing comes back to apply it.

The first render is the case where this matters most. There the component awaits Task.Delay(50), calls SideNav.init with animate = true and animationDuration = 2000, then marks LayoutState ready, sets the link from Nav.Uri and calls ApplyHighlightAsync straight away. The script probably sets __sideNavReady once its own setup finishes, which may be after init has returned to .NET. If so, the single check sees false. The page then sits with no active entry until something causes another render, such as a LocationChanged event that OnLocationChanged turns into StateHasChanged. On a fresh load, that next render may never come while the user is looking at the page.

There is a smaller wrongness in the same method. _lastHighlighted is assigned before the ready check and again after it. Its summary even admits it holds the link "whether or not the script was ready". The field therefore does not record what the user sees. Anyone reading it later would be misled, so I want it to hold only links that were actually passed to SideNav.highlight, and its comment has to say so.

The fix I want is a bounded wait inside ApplyHighlightAsync. The two early returns for LayoutState stay exactly as they are, so the first render still passes them after MarkReady and SetSideNavFromRoute. After those, instead of one check, the method checks readiness up to HighlightReadyAttempts times (20), waiting HighlightReadyDelayMs (100 ms) between checks. As soon as the check returns true it highlights and returns. If all checks fail, it gives up exactly as today, and the next render starts a fresh attempt. The window is roughly 19 delays of 100 ms, about 1.9 seconds plus interop time. That roughly covers the 2000 ms animation passed to init without waiting forever on a page where the script failed to load.

I considered moving the retry into OnAfterRenderAsync's first-render branch alone, for example by polling once after init. But the same race can hit any render: a navigation during the init animation would hit it too. ApplyHighlightAsync is the one place every highlight goes through, so the wait belongs there.

I also considered calling StateHasChanged in a timer so that later renders retry. That re-renders the whole menu repeatedly just to ask a yes/no question of the page, and it ties the retry to render timing. A loop of cheap eval checks is more direct.

A plain loop is not enough, because renders can overlap. OnLocationChanged may trigger a new render while an earlier call is still waiting. Two loops would then race, and the older one could highlight a link that is no longer current.

I handle this in two ways. First, each call cancels and disposes the previous CancellationTokenSource before creating its own. Any older loop stops at its next Task.Delay or at the token check after the eval returns. Second, the loop does not capture the link up front. It reads LayoutState.CurrentSideNavLink again once the script reports ready. Even if a cancellation lands late, what gets highlighted is the link for the route the user is on now. If that link has become blank in the meantime, the method returns without calling highlight, matching the existing blank-link exit.

Disposal needs the same care. Today Dispose only unsubscribes from Nav.LocationChanged. With a pending wait, a disposed component could otherwise keep issuing eval calls for up to two seconds and then try to highlight a menu that is gone. Dispose therefore also cancels and disposes the current source and clears the field, and the loop treats cancellation as a quiet return. The OnInitialized summary about disposal fully detaching the handler remains true, since the unsubscribe is unchanged.

Cancellation arrives in two shapes. Task.Delay with a cancelled token throws OperationCanceledException, which I catch and turn into a return. The eval call itself is not given the token, even though an InvokeAsync overload takes one. Instead I check token.IsCancellationRequested right after it, before acting on the result. Checking IsCancellationRequested after the source has been disposed is harmless, because cancellation always happens before disposal in both places. Everything runs on the renderer's synchronisation context, so swapping _highlightCts needs no locking. OperationCanceledException is in System, which is already imported, but CancellationTokenSource needs a new using for System.Threading.

Take an example. The route is /appmodule/7?module=AppModule, which SetSideNavFromRoute probably maps to "appmodule". Suppose the script flips __sideNavReady about 300 ms after init returns. Today the first render sets _lastHighlighted to "appmodule", evaluates false, returns, and nothing is highlighted. With the new lines, checks 0, 1 and 2 return false with 100 ms waits between them. Check 3 returns true, CurrentSideNavLink is read as "appmodule", _lastHighlighted becomes "appmodule", and SideNav.highlight is called with { link = "appmodule" }.

Second example. The flag never becomes true because the script failed. Today that is one eval and a return. Now it is 20 evals over roughly two seconds, then a return with _lastHighlighted untouched. That is the cost I accept for the fix.

What stays the same matters too. A render where the script is already ready still highlights on the first check with no delay. The call is still made after every qualifying render, not deduplicated against _lastHighlighted, because SideNav may need the call again after a render. The ready expression and the highlight payload shape are unchanged. I update the comment in OnAfterRenderAsync to mention that a not-yet-ready script is waited for briefly. The summary on ApplyHighlightAsync is rewritten, because its "three separate exits" description stops being accurate.

A test with a fake JS runtime should pin down a few cases. An eval that returns false twice and then true must lead to exactly one highlight call, with the link current at that moment. An eval that always returns false must give exactly HighlightReadyAttempts checks and no highlight. A second ApplyHighlightAsync, triggered by a render while the first is waiting, must leave only the second one able to highlight. Disposing during the wait must stop further eval calls, and must produce no highlight and no exception.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using PelmeNia.JWTService;
 using Microsoft.Extensions.Configuration;
@@ -25,10 +26,23 @@
         [Inject] private ISsoService SsoService { get; set; } = default!;
         [Inject] private IConfiguration Config { get; set; } = default!;
         /// <summary>
-        /// Holds the link from the most recent highlight attempt, whether or not the script was
-        /// ready.
+        /// Holds the link most recently passed to SideNav.highlight. It only changes once the
+        /// script has reported ready, so it never names a link that was not applied.
         /// </summary>
         private string? _lastHighlighted;
+
+        /// <summary>
+        /// How many times the ready check is made, and how long to wait between checks, before a
+        /// highlight attempt is given up until the next render.
+        /// </summary>
+        private const int HighlightReadyAttempts = 20;
+        private const int HighlightReadyDelayMs = 100;
+
+        /// <summary>
+        /// Cancels the wait of an earlier highlight attempt when a newer render starts its own,
+        /// or when the component is disposed.
+        /// </summary>
+        private CancellationTokenSource? _highlightCts;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -117,7 +131,13 @@
             // LocationChanged may be raised outside the renderer's context, hence InvokeAsync.
             InvokeAsync(StateHasChanged);
         }
-        public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
+        public void Dispose()
+        {
+            Nav.LocationChanged -= OnLocationChanged;
+            _highlightCts?.Cancel();
+            _highlightCts?.Dispose();
+            _highlightCts = null;
+        }
 
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -140,14 +160,18 @@
                 LayoutState.SetSideNavFromRoute(Nav.Uri);
             }
             // Runs after every render, so the highlight follows route changes once the re-render
-            // from OnLocationChanged completes.
+            // from OnLocationChanged completes. If the script is not ready yet, the highlight is
+            // retried for a short while instead of being dropped.
             await ApplyHighlightAsync();
         }
 
         /// <summary>
-        /// There are three separate exits. It stops when LayoutState is not ready, when there is no
-        /// current link, and when the script has not set window.__sideNavReady to true. Only when
-        /// all three pass does it call SideNav.highlight with the link.
+        /// Two exits end the attempt at once: LayoutState is not ready, or there is no current
+        /// link. Otherwise it waits for the script to set window.__sideNavReady to true, checking
+        /// up to HighlightReadyAttempts times with HighlightReadyDelayMs between checks, and then
+        /// calls SideNav.highlight with the link that is current at that moment. A newer render
+        /// or disposal cancels the wait; if the script never reports ready, the attempt is
+        /// dropped until the next render.
         /// </summary>
         private async Task ApplyHighlightAsync()
         {
@@ -156,24 +180,51 @@
                 return;
             }
 
-            var link = LayoutState.CurrentSideNavLink;
-            if (string.IsNullOrWhiteSpace(link)) return;
-
-            _lastHighlighted = link;
-
-            // The interop call evaluates the expression in the page and returns its boolean
-            // result. Any value other than true counts as not ready.
-            var ready = await JS.InvokeAsync<bool>(
-       "eval",
-       "window.__sideNavReady === true");
-
-            if (!ready)
+            if (string.IsNullOrWhiteSpace(LayoutState.CurrentSideNavLink)) return;
+
+            _highlightCts?.Cancel();
+            _highlightCts?.Dispose();
+            var cts = new CancellationTokenSource();
+            _highlightCts = cts;
+            var token = cts.Token;
+
+            for (var attempt = 0; attempt < HighlightReadyAttempts; attempt++)
             {
+                if (attempt > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(HighlightReadyDelayMs, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+
+                if (token.IsCancellationRequested) return;
+
+                // The interop call evaluates the expression in the page and returns its boolean
+                // result. Any value other than true counts as not ready.
+                var ready = await JS.InvokeAsync<bool>(
+           "eval",
+           "window.__sideNavReady === true");
+
+                if (token.IsCancellationRequested) return;
+
+                if (!ready)
+                {
+                    continue;
+                }
+
+                // Read the link again: a location change during the wait may have moved it.
+                var link = LayoutState.CurrentSideNavLink;
+                if (string.IsNullOrWhiteSpace(link)) return;
+
+                _lastHighlighted = link;
+                await JS.InvokeVoidAsync("SideNav.highlight", new { link });
                 return;
             }
-
-            _lastHighlighted = link;
-            await JS.InvokeVoidAsync("SideNav.highlight", new { link });
         }
     }
 }
